The Lay 1-4 plan always stops raising the stake at four units. Users who want a gentler or steeper progression cannot change that limit, even though the plan has a `set` entry point that ignores every setting today. Please let users set the highest unit count a losing run can reach through a "Max Unit Stake" setting. Four stays the default, so existing behaviour is unchanged.

The cap lives in `addPL`. On a negative pl the method raises `ustake` only while `ustake < 4`, so four losses in a row give 2, 3, 4, 4. The header comment and the summary on `addPL` both describe this fixed ceiling. `set(KeyValuePair<string, string> kvp)` is part of the stake-plan interface but has an empty body here, so this plan takes no settings at all. That empty method is the natural place for a per-plan option, and it avoids touching the interface or the import path.

I will keep the cap in a new field next to `ustake`, set to 4 so that a freshly built plan behaves exactly as today. Only a key named "Max Unit Stake" is recognised. Its value is parsed with `Form1.culture_GB`, matching how the file already parses `I_Unit Stake`. I use `int.TryParse` rather than `int.Parse` because `set` has never thrown. A bad value or anything below 1 is ignored, as every key is today. Other keys still fall through untouched. I considered storing the limit in the report dictionary as another `I_` entry. I am rejecting that because `i_reports` feeds import and saved reports, and a new key would change that stored text. The limit is a setting, not running state.

If the cap is lowered while the plan is above it, `ustake` is pulled down to the new maximum and both `Unit Stake` and `I_Unit Stake` are rewritten. That way the displayed and exported values match the stake actually used next. `reset()` leaves the setting alone, since it restores running state, not configuration. Raising the cap never changes the current unit. An imported `I_Unit Stake` above the cap is still accepted as it is now. `addPL` simply stops raising it further, because the comparison is `ustake < maxustake`. The plan's name and code stay "Lay 1-4" and "LAY14", because saved settings probably key on the code.

Examples: with the default, losses of -1 four times give units 2, 3, 4, 4 under both the old and the new lines. After setting "Max Unit Stake" to "3", the same losses give 2, 3, 3, 3, and the deficit still reaches -4. Setting "6" allows 2, 3, 4, 5, 6. A win that brings the deficit to zero or above still resets to one unit and zero deficit, unchanged.

Tests should pin several things down. A new plan still caps at 4. A "Max Unit Stake" of 3 caps at 3. Lowering the cap below the current unit updates `unit_stake` and `i_reports`. Values of "0", "abc" and an unknown key change nothing. The two comments that say the count runs from 1 to 4 need to say the top is 4 unless it is changed.

@@ -1,5 +1,6 @@
 /*
- * Runs a lay staking plan that counts stakes in whole units from 1 to 4. Each losing result adds a
+ * Runs a lay staking plan that counts stakes in whole units from 1 up to a maximum, 4 unless changed
+ * through set with the "Max Unit Stake" key. Each losing result adds a
  * unit, and a win resets to one unit only once the running deficit is back at or above zero. State
  * lives in the report dictionary, where I_-prefixed keys keep culture_GB values for import and
  * i_reports, and the other keys hold display text. init rebuilds that state from report_previous
@@ -22,6 +23,10 @@
         private double istake;
 
         int ustake = 1;
+        /// <summary>
+        /// Highest unit count a losing run can reach; changed through set with "Max Unit Stake".
+        /// </summary>
+        int maxustake = 4;
         private Dictionary<string, string> report = new Dictionary<string, string>();
         /// <summary>
         /// Values received through import; when it is non-empty, init restores from it instead of
@@ -153,6 +158,22 @@
 
         public void set(KeyValuePair<string, string> kvp)
         {
+            // "Max Unit Stake" sets the unit cap; values that do not parse or are below 1 are
+            // ignored, as are all other keys.
+            if (kvp.Key == "Max Unit Stake")
+            {
+                int max;
+                if (int.TryParse(kvp.Value, System.Globalization.NumberStyles.Integer, Form1.culture_GB, out max) && max >= 1)
+                {
+                    maxustake = max;
+                    if (ustake > maxustake)
+                    {
+                        ustake = maxustake;
+                        report["Unit Stake"] = ustake.ToString();
+                        report["I_Unit Stake"] = ustake.ToString();
+                    }
+                }
+            }
         }
         public void import(KeyValuePair<string, string> kvp)
         {
@@ -211,7 +232,7 @@
             }
         }
         /// <summary>
-        /// Adds pl to deficit. A loss raises the unit count, capped at 4, and a win resets both
+        /// Adds pl to deficit. A loss raises the unit count, capped at maxustake (4 by default), and a win resets both
         /// only when deficit has reached zero or above. Example: losses of -1 and -1 give deficit
         /// -2 and 3 units, a win of 1.5 leaves -0.5 and 3 units, and a further win of 1 makes 0.5,
         /// so units return to 1 and deficit to 0.
@@ -223,7 +244,7 @@
             deficit += pl;
             if (pl < 0)
             {
-                if (ustake < 4)
+                if (ustake < maxustake)
                     ustake++;
                 plcalculated = true;
             }
